When someone deletes a file from the grid's detail view, the page hosting the grid only hears that the detail closed, exactly as if nothing had been removed. A page that keeps a reference to that file cannot tell it is gone. Let a host page optionally learn which file was deleted, before it gets the usual close notification. Pages that don't opt in should see no difference.

OnCloseDetail takes a deleted argument and ignores it. It hides the detail view and raises OnEdit, which is a plain EventCallback with no payload. So the fact that matters most to a host page, that the file no longer exists, reaches this method and stops there. With deleted false the parent gets one OnEdit, and with deleted true it gets exactly the same one OnEdit. A page that holds on to a file has to reload or guess.

I want a separate optional parameter, OnFileDeleted, that carries the BlobFile. Giving OnEdit a payload would change a parameter that host pages may already bind to, and it would mix two meanings in one event. Raising OnSelectedItemChanged with null is also tempting, but existing handlers probably expect a real item, and a null selection still would not say which file went away. A new callback leaves both contracts as they are. The call that the certificate editing page makes to AddFile is not involved either.

Order matters here. A parent will probably refresh itself in OnEdit, so it should already have dropped the deleted file by then. That means the deletion handler has to finish before OnEdit starts, and so it must be awaited. OnCloseDetail returns void, and I keep that signature because the markup that binds to it still has to compile. The awaiting therefore goes into a small private method that OnCloseDetail starts without waiting, much as it already starts OnEdit. I pass the file in as an argument, so a different selection made while the handler runs cannot change what is reported.

Take a file with Id 7 open in the detail view. Closing it with deleted false hides the view and raises OnEdit, now and afterwards. Closing it with deleted true raises only OnEdit today; with a handler attached, the handler first receives the file with Id 7, and OnEdit follows once it completes. Without a handler, the HasDelegate check sends the deleted case down the same direct OnEdit call as before. If the handler throws, the error goes to Screen.ShowError and OnEdit is still raised, because the file is gone whatever the handler did and the parent still needs its refresh. SelectedItem keeps its value after a deletion, since the markup may read it and clearing it is a separate question.

A test should pin down four cases: deleted true with a handler gives the right file and then OnEdit, in that order even when the handler is asynchronous; deleted false never calls the handler; deleted true without a handler raises OnEdit once; and a throwing handler still leads to one OnEdit. The summary on OnCloseDetail says the flag is not read, which stops being true, so it has to be rewritten along with the method.

@@ -123,6 +123,12 @@
         public string FilterString { get; set; }
         [Parameter]
         public EventCallback OnEdit { get; set; }
+        /// <summary>
+        /// Optional. Raised with the deleted file when the detail view closes after a deletion.
+        /// OnEdit follows once this handler has completed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<BlobFile> OnFileDeleted { get; set; }
 
         private bool ShowDetail { get; set; } = false;
 
@@ -220,12 +226,33 @@
             ShowDetail = true;
         }
         /// <summary>
-        /// The deleted flag is not read. OnEdit is raised without being awaited.
+        /// Hides the detail view and raises OnEdit. If the file was deleted and OnFileDeleted has a
+        /// handler, that handler runs first. Neither callback is awaited here.
         /// </summary>
         public void OnCloseDetail(bool deleted)
         {
             ShowDetail = false;
-            OnEdit.InvokeAsync();
+            if (deleted && OnFileDeleted.HasDelegate)
+                _ = NotifyDeleted(SelectedItem);
+            else
+                OnEdit.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Raises OnFileDeleted and then OnEdit. An error in the first handler is shown and does not
+        /// hold back OnEdit, because the file is already gone.
+        /// </summary>
+        private async Task NotifyDeleted(BlobFile deletedFile)
+        {
+            try
+            {
+                await OnFileDeleted.InvokeAsync(deletedFile);
+            }
+            catch (Exception e)
+            {
+                Screen.ShowError(e);
+            }
+            await OnEdit.InvokeAsync();
         }
     }
 }
